The PWM wrapper reports settings the hardware may never have received. The constructor's defaults (prescaler 33, counters 100, duty 50, divider, dead time, polarity) stay in fields until someone assigns each property. After ReleasePWM restores the library, the object still reports the old values. Starting a channel therefore runs it with whatever the library happens to hold. Starting a channel should put that channel's full stored configuration into effect first, so the output matches the getters. Callers should also be able to ask whether each channel was started through this instance, as IsPWM1Running and IsPWM2Running.

Today every property setter stores its value and, if the module was detected, forwards that one value to the matching native setter. StartPWM1 and StartPWM2 only call Start_PWM1 or Start_PWM2. The getters return fields that are never read back from the hardware. That is fine as long as every value has been assigned through a setter since the library was last reset, and often it has not.

The constructor makes this plain. It sets _PreScaler to 33, both counters to 100 and both duty rates to 50, and the doc comment above it admits these go only into the fields. A caller who creates the component and calls StartPWM1 at once sees PreScaler 33, ClockDivider1 DIVIDE2, PWMCounter1 100, DeadTime 0, Polarity1 HIGHACTIVE and DutyRate1 50. The library was told none of that, so the output runs with whatever the DLL holds. ReleasePWM does the same thing in reverse. It calls PWMRestore, but every field keeps its value, so a later start again runs on restored library state while the getters describe something else.

The fix I want rests on a simple rule: starting a channel puts its stored configuration into effect. I add two private helpers, WriteChannel1Configuration and WriteChannel2Configuration. Each sends the channel's carrier frequency, dead time, polarity and duty from the fields. StartPWM1 and StartPWM2 call their helper inside the existing device check, right before the native start.

For the frequency I use SetPWMCarryFreq1 and SetPWMCarryFreq2 rather than the three single setters. SetCarryFrequency1 already uses that combined call with exactly _PreScaler, Convert.ToByte(_ClockDivider1) and _PWMCounter1, so I reuse a path the class already trusts. The divider code stays the enum's underlying byte, so DIVIDE2 sends 0.

Dead time goes through SetPWMDeadTime with _DeadTime. Polarity keeps the setters' mapping: HIGHACTIVE sends false and anything else sends true. In the helper I write that as _Polarity1 != POLARITY.HIGHACTIVE, which gives the same result as the if/else in the Polarity1 setter. Duty goes last. The library probably computes the duty against the counter just written, so that order is the safe one.

I considered other ways. The constructor could push its defaults, but it runs before a caller has configured anything. It would also do nothing to repair state after ReleasePWM. A public "apply all" method would work, but callers would have to remember it, and the point is that starting should never run on stale state. Tying the write to the start also means a restart after ReleasePWM brings back everything the getters report.

The prescaler is one field shared by PreScaler and both SetCarryFrequency methods, and this does not change that. Starting channel 2 sends whatever _PreScaler holds, even if SetCarryFrequency1 wrote it last, and that is what the PreScaler getter reports. Dead time is a single library value. Starting the second channel re-sends the stored _DeadTime, which is the last value this object assigned, so a running first channel should see no change unless an earlier native call failed. I am leaving the shared-field design itself alone.

The second half is running state. I add private bools _Running1 and _Running2 next to the duty fields, plus read-only properties IsPWM1Running and IsPWM2Running. A flag is set only after Start_PWM1 or Start_PWM2 returns. Because the helper runs first inside the same try, an exception from any configuration call skips both the start and the flag. The catch still swallows it, as every method here does. StopPWM1 and StopPWM2 clear their flag after the native stop returns. ReleasePWM clears both after PWMRestore, inside the same device check that guards GC.SuppressFinalize.

When the module was not detected, StartPWM1 still calls nothing, the helpers are never reached, and the flags stay false. Before, start silently did nothing in that case; now IsPWM1Running also reports false, which is honest. If detection threw in the constructor, the field stays at the value the existing comment says equals Installed. In that case the helpers and starts are attempted, and the flags follow whether those calls throw.

Callers notice a few things. StartPWM1 and StartPWM2 now make up to four extra native calls before starting. The new properties exist. Nothing else about setters, getters, SetCarryFrequency1/2, the finalizer or Dispose changes. A value set while a channel runs is still forwarded at once by its setter, so the header comment saying so stays true in that part. I have to rewrite the sentence claiming nothing orders configuration against the starts, and the constructor's remark that the defaults never reach the library. I also extend the StartPWM1 doc comment.

Two examples. With a fresh instance and the module installed, StartPWM1 today makes one call, Start_PWM1. Under the new lines it makes SetPWMCarryFreq1(33, 0, 100), SetPWMDeadTime(0), SetPWMPolarity1(false), SetPWMDutyRate1(50) and then Start_PWM1, and IsPWM1Running becomes true.

In the second example, Polarity1 was set to LOWACTIVE, then ReleasePWM ran, then StartPWM1. Today the output starts with restored library polarity while Polarity1 still returns LOWACTIVE. Under the new lines, SetPWMPolarity1(true) is sent again before the start. IsPWM1Running reads false after the release and true after the restart.

A test through a stub of the native layer should check several things. It should check the exact order and arguments of the calls StartPWM1 makes for a fresh instance and after SetCarryFrequency1(DIVIDE4, 33, 100), where the combined call must receive 33, 1 and 100. It should check that a throwing configuration call leaves the flag false and skips Start_PWM1. It should check that StopPWM2 clears only the second flag and that ReleasePWM clears both. With the module reported absent, no native call should happen and both flags should stay false.

One limit stays and needs saying in the property docs. The flags record only what this instance did. Another instance, or the finalizer of an older one, can stop or restore the outputs without this object knowing, because nothing is read back from the hardware.

@@ -4,8 +4,10 @@
  * detected as installed at construction. Start, stop and release go through the same check.
  * Nothing is read back from the hardware, so a getter returns the last value assigned here, even
  * when the module is absent or the native call threw. One prescaler field is shared by PreScaler
- * and both SetCarryFrequency methods. Nothing in the class orders configuration against StartPWM1
- * or StartPWM2; a value set after a start is passed to the library at once.
+ * and both SetCarryFrequency methods. StartPWM1 and StartPWM2 first write the channel's whole stored
+ * configuration (carrier frequency, dead time, polarity, duty) to the library, so a started channel
+ * runs with what the getters report; a value set after a start is still passed on at once. The
+ * running flags only record starts, stops and releases made through this instance.
  */
 using System;
 using System.Windows.Forms;
@@ -99,6 +101,13 @@
         private Double _DutyRate1;
 
         private Double _DutyRate2;
+
+        /// <summary>
+        /// Set once Start_PWM1/Start_PWM2 returned through this instance, cleared by the matching
+        /// stop or by ReleasePWM; never read back from the hardware.
+        /// </summary>
+        private bool _Running1;
+        private bool _Running2;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -167,8 +176,9 @@
         #region "Constructor"
         /// <summary>
         /// The only constructor, so the component is never added to a designer container. The
-        /// defaults below go only into the fields and are not sent to the library, so a getter can
-        /// report a value the hardware never received.
+        /// defaults below go only into the fields; they reach the library when a setter runs or
+        /// when StartPWM1/StartPWM2 writes the channel's configuration before starting it. Neither
+        /// channel counts as running after construction.
         /// </summary>
         public SmartPWM()
         {
@@ -481,6 +491,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True after StartPWM1 reached the library and until StopPWM1 or ReleasePWM; always false
+        /// when the module was not detected. Another instance stopping the output is not seen here.
+        /// </summary>
+        public bool IsPWM1Running
+        {
+            get
+            {
+                return _Running1;
+            }
+        }
+
+        /// <summary>
+        /// Same as IsPWM1Running, for StartPWM2 and StopPWM2.
+        /// </summary>
+        public bool IsPWM2Running
+        {
+            get
+            {
+                return _Running2;
+            }
+        }
         #endregion
         #region "PUBLIC METHODS"
         /// <summary>
@@ -531,8 +564,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the module was not detected; neither that case nor a throwing native
-        /// call raises an error to the caller.
+        /// Writes channel 1's stored configuration to the library, then starts the output. Does
+        /// nothing when the module was not detected; neither that case nor a throwing native call
+        /// raises an error to the caller, and in both the channel is not marked as running.
         /// </summary>
         public void StartPWM1()
         {
@@ -540,7 +574,9 @@
             {
                 if (_hDeviceCALNORIX == 0)
                 {
+                    WriteChannel1Configuration();
                     Start_PWM1();
+                    _Running1 = true;
                 }
             }
             catch (Exception ex)
@@ -555,7 +591,9 @@
             {
                 if (_hDeviceCALNORIX == 0)
                 {
+                    WriteChannel2Configuration();
                     Start_PWM2();
+                    _Running2 = true;
                 }
             }
             catch (Exception ex)
@@ -571,6 +609,7 @@
                 if (_hDeviceCALNORIX == 0)
                 {
                     Stop_PWM1();
+                    _Running1 = false;
                 }
             }
             catch (Exception ex)
@@ -586,6 +625,7 @@
                 if (_hDeviceCALNORIX == 0)
                 {
                     Stop_PWM2();
+                    _Running2 = false;
                 }
             }
             catch (Exception ex)
@@ -608,6 +648,9 @@
                     // Same restore call the finalizer makes; once it ran, the finalizer is not
                     // needed and would restore a PWM that a newer instance drives.
                     PWMRestore();
+                    // The stored fields stay as they are; the next start writes them again.
+                    _Running1 = false;
+                    _Running2 = false;
                     GC.SuppressFinalize(this);
                 }
             }
@@ -615,6 +658,34 @@
             {
                 ex.ToString();
             }
+        }
+        #endregion
+
+        #region "PRIVATE METHODS"
+        /// <summary>
+        /// Sends every stored channel 1 value to the library. Only called with the module detected;
+        /// an exception from a native call propagates to StartPWM1 so the start is skipped.
+        /// </summary>
+        private void WriteChannel1Configuration()
+        {
+            // One call carries prescaler, divider code and counter, as in SetCarryFrequency1.
+            SetPWMCarryFreq1(_PreScaler, Convert.ToByte(_ClockDivider1), _PWMCounter1);
+            SetPWMDeadTime(_DeadTime);
+            // Same mapping as the Polarity1 setter: HIGHACTIVE sends false, anything else true.
+            SetPWMPolarity1(_Polarity1 != POLARITY.HIGHACTIVE);
+            SetPWMDutyRate1(_DutyRate1);
+        }
+
+        /// <summary>
+        /// Channel 2 counterpart of WriteChannel1Configuration; the prescaler and dead time sent
+        /// are the shared fields, so they match what the getters report.
+        /// </summary>
+        private void WriteChannel2Configuration()
+        {
+            SetPWMCarryFreq2(_PreScaler, Convert.ToByte(_ClockDivider2), _PWMCounter2);
+            SetPWMDeadTime(_DeadTime);
+            SetPWMPolarity2(_Polarity2 != POLARITY.HIGHACTIVE);
+            SetPWMDutyRate2(_DutyRate2);
         }
         #endregion
 
